In the fight scenes, the four arenas are laid out so that they overlap. Each one is 12 units wide but they start only 10 units apart, so the second arena's left wall sits inside the first. On 4-wide waves, the fourth spawn point of each wave lands in the strip that two arenas share.

In chapter 8 the boss is also placed at x 42, right on top of a spawn point of the last wave.

Every arena should own its own ground. Each wave's spawn row should lie wholly between its arena's trigger and right wall, and the chapter 8 boss should stand clear of every spawn point.

Fight builds the level from a few separate formulas that only roughly agree. Inside the loop, wave number w gets a trigger at x = -2 + 10·w, a left wall stage w_1 at x − 4 and a right wall stage w_2 at x + 8. The spawn points come from a different expression, 11 + 10·index + 1.2·k, where index is the zero-based wave from SelectMany. The win place is a literal 45, and the chapter 8 boss is a literal 42.

The walls make each arena 12 units wide, from 10w − 6 to 10w + 6, but the arenas are only 10 units apart. Arena 1 runs from 4 to 16 and arena 2 from 14 to 26, so stage2_1 at 14 stands two units inside arena 1, to the left of stage1_2 at 16. The same happens at every seam: stage3_1 at 24 sits left of stage2_2 at 26, and stage4_1 at 34 sits left of stage3_2 at 36.

The spawn rows make this worse in the EnemyPlace chapters, where waves are 4, 4, 4 and 3 wide. The fourth point of wave 1 is at 11 + 3.6 = 14.6. That is right of stage2_1 at 14 and left of stage1_2 at 16, so that enemy stands on ground that belongs to both arena 1 and arena 2. Waves 2 and 3 repeat it, at 24.6 beside the wall at 24 and at 34.6 beside the wall at 34. The GenerateEnemy chapters never reach a fourth point, but their walls still overlap.

The chapter 8 boss is a second, independent collision. She is created at 42 with the default one-unit box from Box, so she covers 41.5 to 42.5. The last wave's points are 41, 42.2 and 43.4, and the enemy spawned at 42.2 covers 41.7 to 42.7. Her box overlaps that spawn point's box, so the wave's second enemy appears inside her.

Nudging the literal numbers would hide the cause. The four pieces, walls, trigger, spawn row and win place, describe one thing: an arena with a fixed width, a fixed gap to the next one, and fixed insets for its trigger and its row. I want that description written once, as a handful of constants and four small functions: left wall, right wall, trigger and spawn point of a given wave. Everything in Fight then asks for its x from those functions. A later change to the width cannot pull the walls and the rows apart again.

I keep arena 1 exactly where it is today. With ArenaStart 4, ArenaWidth 12, TriggerInset 4, SpawnInset 7 and SpawnStep 1.2, wave 1 still has its left wall at 4, its trigger at 8, its spawn points at 11, 12.2, 13.4 and 14.6, and its right wall at 16. The opening stretch of every fight is therefore unchanged.

The fix is an ArenaGap of 2 between arenas, so each arena starts 14 units after the previous one. Arena 2 becomes 18 to 30, with its trigger at 22 and its points from 25 to 28.6. Arena 3 becomes 32 to 44, trigger 36, points 39 to 42.6. Arena 4 becomes 46 to 58, trigger 50, points 53, 54.2 and 55.4. Between 16 and 18, and at each later seam, there is now a strip that belongs to no arena.

Every row still fits inside its own arena. The widest row has four points, and its last one sits at left + 7 + 3.6 = left + 10.6. With the half-unit box of a spawned enemy it reaches left + 11.1, still short of the right wall at left + 12. The trigger at left + 4 stays between the left wall and the first spawn point at left + 7. A player who crosses it is inside the arena before any enemy appears, as with the current trigger-to-row distance of 3.

The win place used to be 45, one unit inside the last right wall at 46. I keep that relation and put it at ArenaRight(4) − 1, which is 57. Its 2 by 2 box covers 56 to 58, so it still ends at the wall as it does today.

For the boss I keep the spirit of the current spot, inside the last arena, but move her between its trigger and its wave. She goes one step ahead of the row, at ArenaSpawn(4, −1) = 46 + 7 − 1.2 = 51.8. Her box spans 51.3 to 52.3. The trigger at 50 spans 49.5 to 50.5 and the first spawn point at 53 spans 52.5 to 53.5, so she touches neither. She also stays well away from the win place. I could have put her past the end of the row instead, at 56.6, but that lands inside the win place's box, so the near side is the cleaner choice.

I leave the EnemyMoveBox at −6 alone. It is left of the player's start and of arena 1, and arena 1 does not move.

Object creation order stays as it is: the boss is still created before the EnemyPlaces parent, and the walls and trigger are still made in the same sequence inside the loop. Every name the scripts look up stays as it is: stage w_1, stage w_2, confirmPlayerPositon w, EnemyPlace, WinPlace and Caroline. The spawners still receive the same flat placeList in the same order, so GenerateEnemy and EnemyPlace index it exactly as before.

What does change, and what anyone playing will notice, is that arenas 2 to 4, their spawn rows, the win place and the chapter 8 boss all sit further right. The level now ends at 58 instead of 46. The scripts most likely find these objects by name and read positions from the transforms, but I still have to check that none of them compares against a hard-coded x such as 45.

A test should build Fight for a GenerateEnemy chapter and for chapter 8, then assert the layout. For every w, stage w_2 must lie left of stage (w+1)_1. Each wave's EnemyPlace transforms must lie strictly between that wave's trigger and its right wall, including half a unit of box. The Caroline object's box must be disjoint from every EnemyPlace box. WinPlace must sit inside the last arena. It should also pin arena 1 at 4, 8, 11 and 16, so the first stretch stays where players know it.

@@ -271,9 +271,21 @@
         return g;
     }
 
+    // The fight level is four arenas in a row, each shut by its own pair of walls. Neighbouring arenas
+    // leave a gap between them, so no wall, spawn point or boss stands on ground that two arenas share.
+    // From left to right an arena holds its left wall, the trigger that shuts it, its wave's spawn row
+    // and its right wall; the widest row, four places, still ends more than a box short of the wall.
+    const float ArenaStart = 4, ArenaWidth = 12, ArenaGap = 2, TriggerInset = 4, SpawnInset = 7, SpawnStep = 1.2f;
+
+    static float ArenaLeft(int wave) => ArenaStart + (ArenaWidth + ArenaGap) * (wave - 1);
+    static float ArenaRight(int wave) => ArenaLeft(wave) + ArenaWidth;
+    static float ArenaTrigger(int wave) => ArenaLeft(wave) + TriggerInset;
+    static float ArenaSpawn(int wave, int place) => ArenaLeft(wave) + SpawnInset + SpawnStep * place;
+
     static void Fight(int chapter)
     {
-        var winPlace = Obj("WinPlace", null, false, 45);
+        // The win place stands one unit inside the last arena's right wall.
+        var winPlace = Obj("WinPlace", null, false, ArenaRight(4) - 1);
         Box(winPlace, 2, 2);
         winPlace.AddComponent<JudgeWin>().whichChapter = chapter;
         GameSet(winPlace);
@@ -326,20 +338,21 @@
         var shot = Wave<EnemyBullet>("enemyBullet", "BirdWave");
         var enemies = new[] { Enemy("Bird", bird), Enemy("Blue", blue), Enemy("Gunner", shot), Enemy("Boss", blue) }
             .Select(e => Prefab(e.GetComponent<Rigidbody2D>())).ToArray();
-        if (chapter == 8) Enemy("Caroline", Wave<EnemySword>("sword", "BlueWave"), 42);
+        // The chapter 8 boss waits in the last arena one step ahead of its wave's row, clear of every spawn point.
+        if (chapter == 8) Enemy("Caroline", Wave<EnemySword>("sword", "BlueWave"), ArenaSpawn(4, -1));
 
         // GenerateEnemy spawns waves of 2, 3, 3 and 3; EnemyPlace waves of 4, 4, 4 and 3.
+        // Each wave's places form a row inside its own arena, between the trigger and the right wall.
         var generate = chapter <= 4;
         var sizes = generate ? new[] { 2, 3, 3, 3 } : new[] { 4, 4, 4, 3 };
         var places = Obj("EnemyPlaces");
         var placeList = sizes.SelectMany((size, wave) => Enumerable.Range(0, size)
-            .Select(k => Obj("EnemyPlace", places, true, 11 + 10 * wave + 1.2f * k).transform)).ToArray();
+            .Select(k => Obj("EnemyPlace", places, true, ArenaSpawn(wave + 1, k)).transform)).ToArray();
         for (int wave = 1; wave <= 4; wave++)
         {
-            var x = -2 + 10 * wave;
-            Box(Obj("stage" + wave + "_1", null, true, x - 4), 1, 10, false);
-            Box(Obj("stage" + wave + "_2", null, true, x + 8), 1, 10, false);
-            var trigger = Obj("confirmPlayerPositon" + wave, null, true, x);
+            Box(Obj("stage" + wave + "_1", null, true, ArenaLeft(wave)), 1, 10, false);
+            Box(Obj("stage" + wave + "_2", null, true, ArenaRight(wave)), 1, 10, false);
+            var trigger = Obj("confirmPlayerPositon" + wave, null, true, ArenaTrigger(wave));
             Box(trigger, 1, 10);
             if (generate)
             {
